The wizard step that hosts the read-file picker cannot ask this control which path it holds or whether that path passed its check. The path is private, and the outcome of the check after a pick is thrown away; with no listener attached, the check is skipped altogether. The host should be able to read the stored path, see whether it is unchecked, valid or invalid, and be told when that changes. Every pick should be checked. A path supplied at construction should lose surrounding quotes like a picked one, and a lone quote character must not throw. Existing members keep working.

The control already does most of the work a host needs and then keeps the result to itself. CurrentFilePath is a private property, so the unquoted path never leaves the class. The public surface around it is FilePathChanged, which hands on the picker's own sender and event args. A host that wants the path has to go back to the picker and repeat the quote handling.

The outcome of the check is lost in a similar way. ValidateFilePath returns a bool, but the handler for picker changes calls it as a bare statement and drops the value. A host that wants to enable a button once the file is good has to call ValidateFilePath again by itself, and it has no signal that tells it when the answer has changed.

The handler also returns early when FilePathChanged is null, and the call to ValidateFilePath stands after that return. Whether a picked path is checked therefore depends on whether somebody listens to an unrelated delegate. The read-from-file control attaches to FilePathChanged right after it builds this control, so the ordinary case works. Still, a recorded outcome would be unreliable if it rested on that, so the check has to run on every pick.

I want three states and not a plain bool. Right after construction a path may be present that nobody has checked, and calling that invalid would be as wrong as calling it valid. ReadFilePathState therefore has NotChecked, Valid and Invalid, and FilePathState starts at NotChecked. SelectedFilePath gives read access to the stored path, and CurrentFilePath stays private so that only the control writes it.

The obvious smaller route is to make CurrentFilePath public and let hosts call ValidateFilePath whenever they care. That leaves each host to work out when to ask, and each call passes FileErrorProvider along, so asking probably touches the error display as well. Reading a property has no such effect. Changing the arguments of FilePathChanged is worse, because existing subscribers take the picker's sender and args as they come. A separate event, FilePathStateChanged, leaves them alone.

The order inside the handler matters. Today it stores the path, calls OnReadSourceChanged, invokes FilePathChanged and then validates. I keep that order, because a subscriber may do work that the check should follow. It does mean that a FilePathChanged subscriber can read the state before this control has checked the new path. If the state still said Valid from the previous file, that would mislead, so storing a different path drops the state to NotChecked at once, before anything else runs.

Take a host that has C:\data\sales.csv stored and checked as valid, after which the user picks C:\data\old.csv, which fails the check. Under the present lines the path is replaced, the subscriber is invoked, ValidateFilePath returns false and nobody receives that false. Under the new lines the state goes from Valid to NotChecked as the path is stored, then to Invalid once the check has run. FilePathStateChanged fires twice, both times carrying C:\data\old.csv.

When the picker reports the same path again, I do not reset the state. The comparison is ordinal and is made on the unquoted text, so the same file arriving with quotes counts as the same path. The check still runs, since the file may have changed on disk in the meantime, and the event fires only if the outcome differs. A host that enables a button from this event then sees no needless off and on. A path that differs only in letter case counts as different, which costs one extra round through NotChecked and nothing more.

SetFilePathState is the single place that writes the state. It returns when the value is unchanged and assigns before it raises. That makes it safe for a subscriber to call ValidateFilePath from inside the event, because the second check normally finds the same value and stops there. With several subscribers, a nested call can deliver the later outcome to some of them before the earlier one, so the event args carry the path and state they belong to, and the property always holds the latest value.

Once the path is public, its form has to be consistent. A picked path loses one surrounding pair of double quotes, but the constructor argument is stored as given. Seeding the control with "C:\data\sales.csv", quotes included, leaves the quotes in CurrentFilePath today, and ValidateFilePath then checks the quoted text. Picking the same text stores C:\data\sales.csv. Moving the quote handling into RemoveSurroundingQuotes and using it in both places makes both inputs end up as C:\data\sales.csv.

That shared helper also has to cope with a flaw in the present condition. For a path that consists of one double quote, StartsWith and EndsWith are both true, and Substring is called with start 1 and length -1, which throws ArgumentOutOfRangeException. Requiring at least two characters makes the helper return the lone quote untouched, and the check can then judge it like any other text. Two quotes with nothing between them still become an empty string, as they do now. A path quoted on one side only is still kept as it is.

I leave the seeded path unchecked in the constructor. Validating there would hand FileErrorProvider a path before the host has finished its own setup, and could put an error in front of a user who has not touched anything. The host can call ValidateFilePath when it is ready, and that call now moves the state as well. A null argument still leaves the path null, and the state stays NotChecked, which describes that case properly.

ValidateFilePath keeps its signature and its return value, so anyone using the bool gets what they get today. The one thing I rely on without proof is that DataPrepValidations.ValidateFilePath returns true for a good path. The name and the bool suggest it, but it still has to be checked, because the mapping to Valid and Invalid depends on it. The comment at the top and the one on FilePathChanged also need to tell the new story, including that the check comes after the subscribers.

Tests should pin down the transitions: NotChecked after construction with a path, Valid or Invalid after a pick with no FilePathChanged subscriber, and NotChecked as seen from inside a FilePathChanged subscriber that does not validate by itself, when the path is new. A repeated pick of the same file with the same outcome should raise no state event. For the path itself, the cases worth fixing are the quoted seed, the quoted pick, the one-sided quote, the lone quote and the empty pair. One more test should confirm that FilePathChanged still receives the picker's sender and args.

@@ -3,7 +3,9 @@
  * data-prep command reads. The constructor configures the picker and subscribes to its path
  * changes. It then seeds CurrentFilePath from the argument and strips the control down to its main
  * container. On each path change from the picker, the handler stores the unquoted path, raises
- * OnReadSourceChanged and passes the change on through FilePathChanged.
+ * OnReadSourceChanged, passes the change on through FilePathChanged and validates the path.
+ * The host reads the stored path from SelectedFilePath and the standing of that path from
+ * FilePathState, and hears of each change of state through FilePathStateChanged.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,26 @@
     {        
         /// <summary>
         /// This public delegate field is raised with the picker's own sender and event args after
-        /// each path change.
+        /// each path change. SelectedFilePath already holds the new path at that point, but this
+        /// control validates it only after the subscribers have run.
         /// </summary>
         public EventHandler<EventArgs> FilePathChanged;
+
+        /// <summary>
+        /// Raised whenever FilePathState takes a different value.
+        /// </summary>
+        public event EventHandler<ReadFilePathStateChangedEventArgs> FilePathStateChanged;
+
+        /// <summary>
+        /// The path as this control stores and validates it, without a surrounding pair of double
+        /// quotes. It is null while no path has been given.
+        /// </summary>
+        public string SelectedFilePath => CurrentFilePath;
+
+        /// <summary>
+        /// Tells whether SelectedFilePath has been validated, and with which outcome.
+        /// </summary>
+        public ReadFilePathState FilePathState { get; private set; } = ReadFilePathState.NotChecked;
 
         private string CurrentFilePath { get; set; }
 
@@ -65,9 +84,9 @@
             // CurrentFilePath, checks the new value.
             SetCurrentFilePath();
             OnReadSourceChanged();
-            if (FilePathChanged == null)
-                return;
-            FilePathChanged.Invoke(sender, eventArgs);
+            FilePathChanged?.Invoke(sender, eventArgs);
+            // The check runs with or without a FilePathChanged subscriber, so FilePathState is
+            // settled by the time this handler returns.
             ValidateFilePath();
         }
 
@@ -87,21 +106,32 @@
         private void InitializeCurrentFilePath(string currentFilePath)
         {
             // A null argument leaves CurrentFilePath at its default of null. Any non-null string,
-            // including an empty one, is stored.
+            // including an empty one, is stored in the same unquoted form as a picked path. It is
+            // not validated here, so FilePathState stays NotChecked.
             if (currentFilePath == null)
                 return;
-            CurrentFilePath = currentFilePath;
+            CurrentFilePath = RemoveSurroundingQuotes(currentFilePath);
         }
 
         private void SetCurrentFilePath()
         {
-            var filePath = FilePathAndCloudConnector.FilePath.Path;
+            var filePath = RemoveSurroundingQuotes(FilePathAndCloudConnector.FilePath.Path);
+            // The state of the previous path says nothing about a different one, so it is dropped
+            // at once. The same path keeps its state until ValidateFilePath has checked it anew.
+            var isSamePath = string.Equals(filePath, CurrentFilePath, StringComparison.Ordinal);
+            CurrentFilePath = filePath;
+            if (!isSamePath)
+                SetFilePathState(ReadFilePathState.NotChecked);
+        }
+
+        private static string RemoveSurroundingQuotes(string filePath)
+        {
             // Removes one pair of surrounding double quotes: a path given as "C:\data\sales.csv"
-            // in quotes is stored as C:\data\sales.csv. A path quoted on one side only is kept as
-            // it is.
-            if (filePath.StartsWith("\"") && filePath.EndsWith("\""))
-                filePath = filePath.Substring(1, filePath.Length - 2);
-            CurrentFilePath = filePath;
+            // in quotes becomes C:\data\sales.csv. A path quoted on one side only, or made of a
+            // single quote character, is kept as it is.
+            if (filePath.Length >= 2 && filePath.StartsWith("\"") && filePath.EndsWith("\""))
+                return filePath.Substring(1, filePath.Length - 2);
+            return filePath;
         }
 
         private FileType[] GetSupportedFileTypes()
@@ -118,6 +148,16 @@
             FilePathAndCloudConnector.DesignerContext = designerContext;
         }
 
+        private void SetFilePathState(ReadFilePathState state)
+        {
+            if (FilePathState == state)
+                return;
+            // The value is set before the event is raised, so a subscriber can read FilePathState
+            // or call ValidateFilePath without being told of the same outcome again.
+            FilePathState = state;
+            FilePathStateChanged?.Invoke(this, new ReadFilePathStateChangedEventArgs(CurrentFilePath, state));
+        }
+
         private void RemoveControls()
         {
             // Clearing and re-adding leaves MainContentContainer as the only entry in Controls.
@@ -127,14 +167,46 @@
         
         #region Validations
 
+        /// <summary>
+        /// Validates the stored path, records the outcome in FilePathState and returns it.
+        /// </summary>
         public bool ValidateFilePath()
         {
             // With no project controller the context is null, and that null is passed to the
             // validation as it is.
             var fileContext = JaldaLinContext.ProjectController?.GetProjectContext();
-            return DataPrepValidations.ValidateFilePath(CurrentFilePath, FileErrorProvider, fileContext);
+            var isValid = DataPrepValidations.ValidateFilePath(CurrentFilePath, FileErrorProvider, fileContext);
+            SetFilePathState(isValid ? ReadFilePathState.Valid : ReadFilePathState.Invalid);
+            return isValid;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The standing of the path held by a ReadFromFileCloudConnectionControlWPF. NotChecked covers
+    /// both a missing path and one that has not been validated since it was stored.
+    /// </summary>
+    public enum ReadFilePathState
+    {
+        NotChecked,
+        Valid,
+        Invalid
+    }
+
+    /// <summary>
+    /// Carries the new state together with the path it belongs to.
+    /// </summary>
+    public class ReadFilePathStateChangedEventArgs : EventArgs
+    {
+        public string FilePath { get; }
+
+        public ReadFilePathState State { get; }
+
+        public ReadFilePathStateChangedEventArgs(string filePath, ReadFilePathState state)
+        {
+            FilePath = filePath;
+            State = state;
+        }
+    }
 }
